On the fusion panel, clicking the fusion button with auto-buy off goes straight to the request, even when the player does not own enough of the consumables for the chosen cost tier. The panel already reads the owned and required counts but does nothing with the comparison.

With auto-buy off and a right item chosen, a click that the player's stock cannot cover should show an alert naming each missing consumable and how many are lacking, and send no request. The second consumable should count only while a left row is locked. With auto-buy on, fusion should work as it does today.

The fusion click has one precondition today: rightItemData must not be null. Once that holds, the handler logs 请求融合 and starts assembling the request. Nothing between the check and the log asks whether the player can pay, so a click with too few consumables and auto-buy off is treated exactly like one that is fully covered.

The knowledge needed for a better answer is almost there. In ShowDownInfo, both the left and the right cost branch parse an item ID and a count from the current tier, then fetch the owned number through InterItemDef.GetItemNum into num and copy it to leftNum. In the lines around that, only the required count is carried further; the owned figure looks like the start of a comparison that never got written. The need is therefore to remember what the shown tier requires and to compare it at the moment it matters.

I keep the requirement in a dictionary from item type ID to count, filled while the cost section is drawn. Parsing the cost strings a second time in the click handler would also work, but the tier choice would then live in two places and could drift apart. Recording what ShowDownInfo has just parsed ties the check to the same tier the player is looking at.

The owned count, on the other hand, I read at click time and not while drawing. The bag can change while the panel stays open, for instance if the player gets more of the consumable elsewhere, and a number stored during the last redraw would then refuse a fusion that is affordable. This also makes num and leftNum in the two branches pointless, so they go, and each branch keeps just itemID and needNum.

The right consumable needs some care. The panel ties the right price block to having at least one locked left row, and I follow the same rule here by recording the right item only when LeftAttributeIsBeLock returns true. If the table happens to list a count for zero locks, I would rather let the request through, as happens now, than block a fusion that might be free of that charge. The final decision probably rests with the server in any case; whether the second item is really charged only with locks still has to be checked against the table.

A dictionary also settles the case where both sides ask for the same item. Take a left need of 3 and a right need of 4 of one type, with a locked row and 5 owned. Two separate comparisons would each pass, since 5 covers 3 and 5 covers 4, yet the total is 7. AddNeedItem sums the counts under one key, so the shortage comes out as 2.

For the plain case, suppose auto-buy is off, the left tier asks for 5 and the player owns 3. Under the present lines the click passes the rightItemData check and goes on to build the request. Under the new ones GetLackItemList computes 5 minus 3, and the alert reads 材料不足： followed by the item name and x2, after which the handler returns. With 5 owned the difference is 0, the list stays empty, and the click carries on to the same log line and request code as before.

Stale data is the other thing to guard. ShowDownInfo keeps the previous bottom contents when the symbol table has no entry for the left item, and a tier that fails to parse never enters its branch. Clearing the dictionary at the very top means that in both situations no old requirement survives to block a click; the panel simply behaves as it does now. With auto-buy on, the whole comparison is skipped, because the missing items are meant to be bought.

The alert goes through Global.Alert, and each short item is listed, so a player lacking both learns it in one go. The wording is written in place, since I know of no tip key that fits and inventing one would probably yield an empty or broken message. Moving it to the tip table is an easy follow-up once a key exists. The summary at the head of the file says that the fusion button sends the request, so it gains a clause about the alert.

Tests should pin the boundary first: owned one below the need gives an alert and no request, owned equal to the need gives a request. Beyond that I want a case with auto-buy on and nothing owned that still sends, a case with zero locks where a short right item does not block, and the same case with one lock where it does. The shared-item sum deserves its own case, as does a bag that fills up between the last redraw and the click.

@@ -4,7 +4,8 @@
  * slot, each listing its extra attributes as rows in a grid. Messages carrying a row's GameObject
  * name lock left rows or check right rows, and the lock count chooses the consumable tier and the
  * prices shown at the bottom. The fusion button sends both item positions, the checked right row
- * name, the locked left row names and the auto-buy flag to the panel logic. A reply with result 1
+ * name, the locked left row names and the auto-buy flag to the panel logic; with auto-buy off it
+ * shows an alert instead when the needed consumables are short. A reply with result 1
  * reloads the left item from its slot and empties the right slot; listeners live from Awake to
  * OnDestroy, and the refresh paths read selectInterItem, leftItemData and selectPanelData, which
  * Init sets.
@@ -158,6 +159,12 @@
         }
     }
 
+    /// <summary>
+    /// Consumables needed for the cost tier shown at the bottom, item type ID to required count;
+    /// rebuilt by ShowDownInfo and compared with the owned counts when fusion is clicked.
+    /// </summary>
+    private readonly Dictionary<int, int> needItemDic = new Dictionary<int, int>();
+
     private bool autoIsBuy = false;
 
     /// <summary>
@@ -568,10 +575,43 @@
     }
 
     /// <summary>
+    /// Records a needed consumable; when both sides use the same item, the counts add up.
+    /// </summary>
+    void AddNeedItem(int itemID, int needNum)
+    {
+        needItemDic.TryGetValue(itemID, out int curNum);
+        needItemDic[itemID] = curNum + needNum;
+    }
+
+    /// <summary>
+    /// Lists each needed consumable the player owns too few of, as its name and the missing count;
+    /// empty when the owned counts cover the whole cost.
+    /// </summary>
+    List<string> GetLackItemList()
+    {
+        List<string> lackList = new List<string>();
+        foreach (KeyValuePair<int, int> needItem in needItemDic)
+        {
+            // Owned counts are read here, since the bag may have changed after the last redraw.
+            int lackNum = needItem.Value - InterItemDef.GetItemNum(needItem.Key);
+            if (lackNum > 0)
+            {
+                itemdefDB itemData = JsonDB.Get_itemdefDB(needItem.Key);
+                lackList.Add($"{itemData._name}x{lackNum}");
+            }
+        }
+
+        return lackList;
+    }
+
+    /// <summary>
     /// 设置中部数据
     /// </summary>
     void ShowDownInfo()
     {
+        // Dropped first, so a missing entry or an unreadable tier leaves no old requirement behind.
+        needItemDic.Clear();
+
         // Cost data comes from the symbol table entry for the left item's type; with no entry the
         // bottom section keeps its previous contents.
         godWeapon_spiritSymbolDB spiritSymbolDB = GetPanelLogic.GetSymbolDB(selectInterItem.mTypeID);
@@ -587,9 +627,8 @@
             if (int.TryParse(item4[0], out int lItemID4) && int.TryParse(item4[1], out int lNum4))
             {
                 int itemID = lItemID4;
-                int num = InterItemDef.GetItemNum(itemID);
-                int leftNum = (int)num;
                 int needNum = lNum4;
+                AddNeedItem(itemID, needNum);
 
                 UtilItemParam data = new UtilItemParam();
                 data.mParent = lItem_tf.transform;
@@ -659,9 +698,12 @@
             if (int.TryParse(item5[0], out int lItemID5) && int.TryParse(item5[1], out int lNum5))
             {
                 int itemID = lItemID5;
-                int num = InterItemDef.GetItemNum(itemID);
-                int leftNum = (int)num;
                 int needNum = lNum5;
+                // Needed only with a locked left row, the same rule as for the right price block.
+                if (LeftAttributeIsBeLock())
+                {
+                    AddNeedItem(itemID, needNum);
+                }
 
                 UtilItemParam data = new UtilItemParam();
                 data.mParent = rItem_tf.transform;
@@ -1068,6 +1110,18 @@
         // Without a right item only an alert is shown and no request is sent.
         if (rightItemData != null)
         {
+            // Without auto-buy the needed consumables must already be owned; otherwise an alert
+            // names what is missing and no request is sent.
+            if (!GetAutoIsBuy)
+            {
+                List<string> lackList = GetLackItemList();
+                if (lackList.Count > 0)
+                {
+                    Global.Alert("材料不足：" + string.Join("、", lackList.ToArray()));
+                    return;
+                }
+            }
+
             GetPanelLogic.MyDebugLog("请求融合");
 
             #region 请求组合
